After a win, the result popup always takes three seconds to count the score up and open the stars, and the player cannot hurry it. Replaying many levels makes this wait tedious. Once the popup has finished appearing, a press anywhere on the screen, buttons included, should bring the result to its end at once: final score, final best score, all earned stars, counting sound stopped, completion event raised. Stars that open together should play only the highest one's sound, and the window must not end up displaced by overlapping shakes. Without a press, the timing stays as it is.

The wait comes from one statement. StartShowResult starts a DOTween tween that drives a value linearly from 0 to 1 over 3 seconds into OnValueUpdated, with StopStarsAnimation as its completion callback. Nothing keeps the returned tween and nothing looks at input while it runs, so the only route to the end of the count is to let the three seconds pass.

The pieces for an early end already exist. OnValueUpdated derives everything it displays from the value it receives, so a value of 1 gives the final score, and StopStarsAnimation stops the looping sound and then goes on to the best score. If I keep the tween and call Complete on it, DOTween sends the value to 1 and fires the completion callback. The early end then follows the same path as the natural one, and I do not need a second routine that sets labels and could drift from the first.

Jumping to 1 does expose a weakness in OnValueUpdated. It has three separate checks, at 0.25, 0.5 and 0.75, and each plays its own sound before opening its star. In normal play they fire on different steps. With a jump, several can pass in one call, and the one-, two- and three-star sounds would all start on top of each other.

So I want the star part to look at all thresholds in one pass, open every star that is due, remember the highest one and play only its sound. A small array of fractions with a loop says this more plainly than three copied blocks with extra conditions. The three conditions per star stay as they are and in the same order: the threshold is reached, the star is not yet open, and it has been earned.

Take a score of 8000, three earned stars and a press one second in. The value is then about 0.33, the label reads 2 666 and the first star is open. Under the present lines the press does nothing to the count, the second and third stars open at about 1.5 and 2.25 seconds, and the completion callback comes at 3 seconds. Under the new lines the value becomes 1 on that press: the label reads 8 000, stars two and three open together, only the three-star sound plays, and the completion callback runs straight away.

With the same score but two earned stars, the third threshold is still passed at value 1, but the earned check fails for star three. Star two opens with its own sound and nothing plays for the third. If the press comes after 2.25 seconds, every earned star is already open, so no star sound plays and only the numbers jump. Without any press, the tween reaches the thresholds one at a time and each star keeps its own sound. The sole difference there is a very long frame that crosses two thresholds in one step, which now gives one sound instead of two.

For detecting the press I considered adding an Update method to the view. I do not like that, because a popup base class may well have its own Update, and Unity would then call only the most derived one. The coroutine that starts the tween is a better home. It can keep running while the count is active, check the input once per frame, and end with the count. It costs nothing while no count runs.

Another choice would be an NGUI click listener on the win panel. That needs a collider on the panel and a depth that does not cover the buttons, which is scene setup that this code cannot guarantee. Input.GetMouseButtonDown(0) needs no setup, and Unity maps the first touch to it by default, so it serves both the device and the editor.

I use the press and not the release on purpose. A button reports its click on release, so a press on Close or Continue normally finishes the count first and the click follows with the result already settled. The game view controller acts on those clicks and hides the view, and that flow remains. What its side does when the stars are reported complete still has to be checked, since this can now come right before a click.

A press must not count while the popup is still appearing. The player may still be tapping from the level, and the stars shake the window, which would probably fight with the opening animation. AfterShow is the hook that marks the end of that phase, so I allow early finishing there, ahead of the AfterShowAction listeners in case one of them hides the popup. Show withdraws the permission at the start of every round, and BeforeHide withdraws it again so that a tap during closing does not set off stars on a window that is going away.

The shake needs attention too. ShakeWindow simply starts a new DOShakePosition on the transform each time it is called. A shake returns to the position it started from, so a second one that begins in the middle of the first takes a displaced position as its rest and leaves the window there. Stars opening together would probably make these calls arrive almost at once. I therefore keep the running shake and complete it before starting the next, which puts the window back at rest first. Killing every tween on the transform would be shorter, but it could also end a popup animation that has nothing to do with the shake.

The stored tween references need some care. DOTween can be configured to recycle tweens, and a reference kept after the end could then point at an unrelated one. I clear the count reference in StopStarsAnimation and the shake reference in that tween's own completion callback. Both run synchronously inside Complete, so for the shake the old reference is gone before the new one is assigned. The polling loop also asks whether the tween is still active, so a count that is killed and never completed ends the loop as well.

Two comments would become wrong. The one in Awake says that OnValueUpdated reads keys 1, 2 and 3, and that reading moves to the new star method, although the need for three components stays. The summary of OnValueUpdated gives fixed opening times in seconds, which hold only when nobody presses, so that detail belongs with the star method and should say so.

A play mode test should pin down four things. With no press, completion comes after three seconds and the stars open at their present fractions. With a press after AfterShow, the score label shows the full score, exactly the earned stars are open and StarsAnimationCompleted is raised once. A press before AfterShow or after BeforeHide changes nothing. After three stars have opened together and the shaking has ended, the window is back at the position it had before.

@@ -99,6 +99,32 @@
 
         private int _currentStars;
 
+        /// <summary>
+        /// Fractions of the count-up at which the stars open, first star first.
+        /// </summary>
+        private static readonly float[] StarThresholds = { 0.25f, 0.5f, 0.75f };
+
+        /// <summary>
+        /// Tween of the current count-up, or null when it has finished.
+        /// </summary>
+        private Tween _countUpTween;
+
+        /// <summary>
+        /// True between AfterShow and BeforeHide. Only then does a press finish the count-up early,
+        /// so taps left over from the level or made while the popup closes are ignored.
+        /// </summary>
+        private bool _canFinishCountUp;
+
+        /// <summary>
+        /// Shake that is still running, or null. ShakeWindow completes it before starting another.
+        /// </summary>
+        private Tween _shakeTween;
+
+        private bool IsCountingUp
+        {
+            get { return _countUpTween != null && _countUpTween.IsActive(); }
+        }
+
         [Header("Shake settings")]
         [SerializeField]
         private float _shakeDuration = 0.8f;
@@ -136,7 +162,7 @@
                 UIEventListener.Get(_shareFBButton.gameObject).onClick = ShareFBButtonOnClick;
             }
 
-            // Keys run from 1 to the number of star components. OnValueUpdated reads keys 1, 2 and
+            // Keys run from 1 to the number of star components. OpenReachedStars reads keys 1, 2 and
             // 3, so at least three components are needed.
             _starsDict = new Dictionary<int, bool>();
             for (int i = 0; i < _starsComponents.Length; i++)
@@ -381,6 +407,8 @@
             _scores = scores;
             _stars = stars;
             _currentLevelNumber = level.LevelNumber;
+            // AfterShow allows it again once the popup has appeared.
+            _canFinishCountUp = false;
             _level = level;
 
             // The best score is the progress captured when the level started; with no such
@@ -491,7 +519,20 @@
             }
             _audioPlayerId = BubbleBirds5.Controller.AudioManager.Instance.PlayEffectInLoop(BubbleBirds5.Controller.AudioManager.ClipType.PointsCounting);   
 
-            DOTween.To(() => 0f, OnValueUpdated, 1, 3).SetEase(Ease.Linear).OnComplete(StopStarsAnimation).SetTarget(gameObject);
+            _countUpTween = DOTween.To(() => 0f, OnValueUpdated, 1, 3).SetEase(Ease.Linear).OnComplete(StopStarsAnimation).SetTarget(gameObject);
+
+            // A press anywhere finishes the count. The press is used and not the release, so a press
+            // on a button settles the result before that button reports its click.
+            while (IsCountingUp)
+            {
+                if (_canFinishCountUp && Input.GetMouseButtonDown(0))
+                {
+                    // Sends the value to 1 and runs StopStarsAnimation, as at the natural end.
+                    _countUpTween.Complete();
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -601,9 +642,7 @@
         /// <summary>
         /// Called on each tween step with a value from 0 to 1. For example, with _scores at 8000, a
         /// value of 0.5 shows 4000. The best label follows the count once the count passes the best
-        /// from level start. Stars open at a quarter, a half and three quarters of the count, about
-        /// 0.75, 1.5 and 2.25 seconds in, but only up to the number earned. The flags make each
-        /// star open once.
+        /// from level start. A press that finishes the count early arrives here as a jump to 1.
         /// </summary>
         private void OnValueUpdated(float value)
         {
@@ -614,32 +653,60 @@
             {
                 _bestLabel.text = score.ToString("### ###");
             }
-            if (value >= 0.25f && !_starsDict[1] && _stars >= 1)
-            {
-                BubbleBirds5.Controller.AudioManager.Instance.PlayEffect(BubbleBirds5.Controller.AudioManager.ClipType.OpenOneStar, 1f);
-                SetStar(1);
-            }
-
-            if (value >= 0.5f && !_starsDict[2] && _stars >= 2)
-            {
-                BubbleBirds5.Controller.AudioManager.Instance.PlayEffect(BubbleBirds5.Controller.AudioManager.ClipType.OpenTwoStars, 1f);
-                SetStar(2);
-            }
-
-            if (value >= 0.75f && !_starsDict[3] && _stars >= 3)
-            {
-                BubbleBirds5.Controller.AudioManager.Instance.PlayEffect(BubbleBirds5.Controller.AudioManager.ClipType.OpenThreeStars, 1f);
-                SetStar(3);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the count-up finishes. It stops the loop sound and sets the best label to the
-        /// exact final score if that score beat the best from level start. It then tells listeners
-        /// the stars are done.
+            OpenReachedStars(value);
+        }
+
+        /// <summary>
+        /// Opens every star whose threshold the count has reached, but only up to the number earned.
+        /// In an undisturbed count that is about 0.75, 1.5 and 2.25 seconds in. The flags make each
+        /// star open once. When several stars open in one step, only the highest one is heard.
+        /// </summary>
+        private void OpenReachedStars(float value)
+        {
+            int highestOpened = 0;
+            for (int i = 0; i < StarThresholds.Length; i++)
+            {
+                int star = i + 1;
+                if (value >= StarThresholds[i] && !_starsDict[star] && _stars >= star)
+                {
+                    SetStar(star);
+                    highestOpened = star;
+                }
+            }
+
+            if (highestOpened > 0)
+            {
+                PlayStarSound(highestOpened);
+            }
+        }
+
+        /// <summary>
+        /// star is the 1-based star number.
+        /// </summary>
+        private void PlayStarSound(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    BubbleBirds5.Controller.AudioManager.Instance.PlayEffect(BubbleBirds5.Controller.AudioManager.ClipType.OpenOneStar, 1f);
+                    break;
+                case 2:
+                    BubbleBirds5.Controller.AudioManager.Instance.PlayEffect(BubbleBirds5.Controller.AudioManager.ClipType.OpenTwoStars, 1f);
+                    break;
+                case 3:
+                    BubbleBirds5.Controller.AudioManager.Instance.PlayEffect(BubbleBirds5.Controller.AudioManager.ClipType.OpenThreeStars, 1f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the count-up finishes, by itself or through a press. It stops the loop sound
+        /// and sets the best label to the exact final score if that score beat the best from level
+        /// start. It then tells listeners the stars are done.
         /// </summary>
         private void StopStarsAnimation()
         {
+            _countUpTween = null;
             StopLoopedSound();
             ILevelProgress ownBestProgress = DataUserLeaderboard.Instance.ProgressOnStartLevel;
             if (ownBestProgress != null && _scores > ownBestProgress.Points)
@@ -708,6 +775,8 @@
         public override void BeforeHide()
         {
             StopLoopedSound();
+            // A tap on the closing popup must not open the remaining stars.
+            _canFinishCountUp = false;
             base.BeforeHide();
             var leaders = Singleton<UIController>.Instance.Get<LeaderboardView>();
             if (leaders != null)
@@ -721,6 +790,8 @@
         /// </summary>
         public override void AfterShow()
         {
+            // Set before the listeners run, because one of them may hide the popup again.
+            _canFinishCountUp = true;
             if (AfterShowAction != null)
             {
                 AfterShowAction();
@@ -743,7 +814,14 @@
         [ContextMenu("Test shake")]
         private void ShakeWindow()
         {
-            transform.DOShakePosition(_shakeDuration, _shakeStreingth, _shakeVibration, _shakeRnd, _shakeFade);
+            // A shake returns to the position it started from. Completing the running one first puts
+            // the window back at rest, so overlapping shakes cannot leave it displaced.
+            if (_shakeTween != null && _shakeTween.IsActive())
+            {
+                _shakeTween.Complete();
+            }
+            _shakeTween = transform.DOShakePosition(_shakeDuration, _shakeStreingth, _shakeVibration, _shakeRnd, _shakeFade)
+                .OnComplete(() => _shakeTween = null);
         }
 
         /// <summary>
